The null-tolerant way a column reference passes its table through nY is written out twice, once when the table is stored and once when it is handed back. Keep that rule in one place so the two cannot drift apart, with no change for callers.

The private constructor and no() each spell out the same conditional: if the table is null, the result is null; otherwise it is the result of nY() cast to StatementTable. The constructor applies it to its table argument before assigning dpo, and no() applies it to dpo before returning. Nothing is wrong with the results today. The weakness is that this is one rule about how the node handles its table, yet it lives in two expressions, so a later change to one could easily miss the other.

I want a single private static method that takes a StatementTable and applies the rule, with both places calling it. It can be static and has to take the table as an argument, because the constructor works on its parameter while no() works on the field. Having the constructor call no() instead would be wrong: dpo is not assigned yet at that point, and no() is virtual. Shortening each expression with a null-conditional call would tidy the lines but still leave the rule in two places, and it would skip any equality operator StatementTable might define.

With a null table, the constructor stores null and no() returns null, and both hold afterwards because the method returns null early. With a non-null table T, the constructor stores whatever T.nY() gives, and each call to no() returns the result of nY() on that stored table. That is also unchanged, including one nY() call per step and the same cast. I keep the call on every no() rather than saving its result, since callers may rely on getting a fresh result each time.

Callers do depend on the null case: one tests column.no() against null before calling N() on it. A test should therefore pin down that a reference built without a table returns null from no(), and that one built with a table returns the nY() result of the stored table. No signature that other code uses has to change.

@@ -60,7 +60,7 @@
         private EFg(StatementTable table, string name, string alias, SqlExpressionNode value, bool hasAlias)
         : base(name, alias)
         {
-            dpo = table == null ? null : (StatementTable)table.nY();
+            dpo = CopyTable(table);
             this.value = value;
             this.hasAlias = hasAlias;
         }
@@ -145,9 +145,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes a table through nY, or gives null when there is no table. Used both when the
+        /// table is stored and when no() returns it.
+        /// </summary>
+        private static StatementTable CopyTable(StatementTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            return (StatementTable)table.nY();
+        }
+
         public override StatementTable no()
         {
-            return dpo == null ? null : (StatementTable)dpo.nY();
+            return CopyTable(dpo);
         }
 
         public override bool nb()
